Authenticating a signed-in member does more work than its result needs. Each request with a session cookie reads the whole session and account rows back from the database, although only four ids end up in the principal, and hashing the cookie value allocates temporary arrays that are discarded at once. As this can happen on every member request, please make the lookup fetch only what the principal uses and make hashing a normal-sized token cheaper. Which sessions are accepted, the hash text, the resulting claims and the handling of overlong or null input must all stay exactly as they are.

The cost here sits on a path that runs for every request authenticated by this scheme, so small waste repeats. After the joins and the final filter, the query ends in a projection of x.s and x.a, which are two complete entities. EF Core therefore selects every mapped column of both, sends them over the wire and builds two objects. The code that follows reads row.a.Id, row.a.GymId, row.a.MemberId and row.s.Id and nothing else.

The natural cure is to project exactly those four values. The filter on GymId, IsDeleted, IsActive, Enabled and SecurityVersion is evaluated in the database, so none of those columns has to come back for the decision to be made. I keep every condition as it stands, including the explicit deletion checks that make up for the bypassed global query filters. The joins stay too, since the member and gym rows still have to exist and satisfy their conditions. SingleOrDefaultAsync also stays, so no match still gives null and more than one match still throws.

Once the result holds only ids, the four AsNoTracking calls have nothing to act on, because EF Core only tracks entity instances that appear in the result. They are still nodes in an expression tree that is built and compared with the query cache on each request, so I drop them. The IgnoreQueryFilters calls are a different matter: they decide which rows are considered. One call probably covers the whole query, but I leave all four where they are, as repeating them makes the intent plain at each source and the saving is not worth any doubt in this place.

I considered going further with a precompiled query held in a static field, which would avoid rebuilding the tree altogether. EF Core binds such a query to one model, and running it against another model instance in the same process throws. A test suite that starts several hosts with different database options could well hit that. Narrowing the projection carries no such condition and removes the transfer and materialisation cost, so I stop there.

The second piece is Hash. It encodes the string into a new byte array, receives the digest in another new array, and then formats the hex string. Only the last of these is needed by the caller. The cookie check already rejects anything over 160 characters, and one UTF-16 char yields at most three UTF-8 bytes, so 480 bytes on the stack hold any accepted cookie. The digest needs another 32. Encoding.UTF8.GetBytes, SHA256.HashData and Convert.ToHexString all accept spans, so the same computation runs without the two arrays.

Hash is public, and the account and portal controllers call it as well, for an invite token, a submitted dto.Token and a new session token. I cannot assume that the cookie limit applies to a submitted token, so values over 160 characters keep the array route. Null needs the same care: today it reaches GetBytes and raises ArgumentNullException, whereas reading its Length would raise a NullReferenceException. Testing with a property pattern that fails on null sends it down the existing route, and the exception is unchanged. Since the limit now sizes a buffer as well as guarding the cookie, both places share one constant, so they cannot drift apart.

Take "abc" as an example. The present code allocates a 3-byte array and a 32-byte array and returns a 64-character uppercase string beginning BA7816BF. The new code writes the same 3 bytes into the stack buffer, hashes only that slice and returns the same string. Slicing matters, because hashing the whole 480-byte buffer would give a different digest, and stored TokenHash values would stop matching. At the edge, 160 characters that each take three bytes fill the buffer exactly, while 161 characters use the array route.

For a cookie that matches a live session, the present query returns two populated entities, and the new one returns a single small object with SessionId, AccountId, GymId and MemberId. Principal receives the same arguments in the same order, account, gym, member, session, followed by the issuer with its fallback to the scheme name. All four ids are Guids, so swapping two of them would compile quietly; that is the slip I most want to guard against.

Tests should compare Hash with a straightforward array-based SHA-256 for an empty string, a short ASCII token, 160 and 161 three-byte characters, a surrogate pair and a lone surrogate, and should check that null still raises ArgumentNullException. For the handler, a test with four distinct ids should assert each claim separately, and one case per failing condition should still end in "Invalid member session.". A 161-character cookie should still give no result.

@@ -3,6 +3,9 @@
  * SHA-256 and matched to an unrevoked, unexpired session whose account, member and gym are all
  * live. A match becomes a principal that carries the account, gym, member and session ids. Hash
  * and Principal are static, so they can be called without a handler instance.
+ *
+ * Authentication can run on every request of a signed-in member, so the lookup reads back only the
+ * ids that the principal needs, and hashing a token of normal length uses no temporary arrays.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -25,6 +28,11 @@
     public new const string Scheme = SchemeName;
     public const string SessionClaim = "member_session";
     /// <summary>
+    /// Longest cookie value, in characters, that is looked up at all. It also sizes the stack buffer
+    /// in Hash.
+    /// </summary>
+    private const int MaxTokenLength = 160;
+    /// <summary>
     /// The __Host- prefix makes browsers accept the cookie only when it is Secure, has Path=/ and
     /// sets no Domain. Development uses an unprefixed name, which carries none of those
     /// requirements.
@@ -33,10 +41,20 @@
         ? "cgym_dev_member_session" : "__Host-cgym_member_session";
     /// <summary>
     /// Uppercase hex of SHA-256 over the UTF-8 token; only this hash is compared with stored
-    /// TokenHash values.
+    /// TokenHash values. Values of up to MaxTokenLength characters are hashed in stack buffers.
     /// </summary>
-    public static string Hash(string value) => Convert.ToHexString(
-        SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+    public static string Hash(string value)
+    {
+        // Other callers may pass longer values; those, and null, take the allocating route.
+        if (value is not { Length: <= MaxTokenLength })
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value!)));
+        // One UTF-16 char never needs more than three UTF-8 bytes.
+        Span<byte> utf8 = stackalloc byte[MaxTokenLength * 3];
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        var written = Encoding.UTF8.GetBytes(value, utf8);
+        SHA256.HashData(utf8[..written], digest);
+        return Convert.ToHexString(digest);
+    }
 
     /// <summary>
     /// Passing SchemeName as the authentication type makes the identity count as authenticated, and
@@ -55,30 +73,37 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // A missing, empty or over-160-character cookie yields NoResult rather than Fail, so the
-        // request stays anonymous under this scheme.
-        if (!Request.Cookies.TryGetValue(CookieName(env), out var value) || value is not { Length: > 0 and <= 160 })
+        // A missing or empty cookie, or one longer than MaxTokenLength, yields NoResult rather than
+        // Fail, so the request stays anonymous under this scheme.
+        if (!Request.Cookies.TryGetValue(CookieName(env), out var value) || value is not { Length: > 0 and <= MaxTokenLength })
             return AuthenticateResult.NoResult();
         var hash = Hash(value);
         // Global query filters are bypassed here, so deletion, same-gym membership and gym
         // activity are all checked explicitly. A session also stops matching once the account's
         // SecurityVersion differs from the version stored on the session.
-        var row = await db.TenantMemberSessions.IgnoreQueryFilters().AsNoTracking().Where(s =>
+        var row = await db.TenantMemberSessions.IgnoreQueryFilters().Where(s =>
                 s.TokenHash == hash && s.RevokedAt == null && s.ExpiresAt > DateTime.UtcNow && !s.IsDeleted)
-            .Join(db.TenantMemberAccounts.IgnoreQueryFilters().AsNoTracking(), s => s.AccountId, a => a.Id,
+            .Join(db.TenantMemberAccounts.IgnoreQueryFilters(), s => s.AccountId, a => a.Id,
                 (s, a) => new { s, a })
-            .Join(db.TenantMembers.IgnoreQueryFilters().AsNoTracking(), x => x.a.MemberId, m => m.Id,
+            .Join(db.TenantMembers.IgnoreQueryFilters(), x => x.a.MemberId, m => m.Id,
                 (x, m) => new { x.s, x.a, m })
-            .Join(db.Gyms.IgnoreQueryFilters().AsNoTracking(), x => x.a.GymId, g => g.Id,
+            .Join(db.Gyms.IgnoreQueryFilters(), x => x.a.GymId, g => g.Id,
                 (x, g) => new { x.s, x.a, x.m, g })
             .Where(x => x.m.GymId == x.a.GymId && !x.m.IsDeleted && x.g.IsActive && !x.g.IsDeleted &&
                 x.a.Enabled && !x.a.IsDeleted && x.a.SecurityVersion == x.s.SecurityVersion)
-            .Select(x => new { x.s, x.a })
+            // Only ids are selected: no entity is materialised, so there is nothing to track.
+            .Select(x => new
+            {
+                SessionId = x.s.Id,
+                AccountId = x.a.Id,
+                x.a.GymId,
+                x.a.MemberId
+            })
             .SingleOrDefaultAsync(Context.RequestAborted);
         // A cookie that matches no live session fails authentication instead of being ignored.
         if (row == null) return AuthenticateResult.Fail("Invalid member session.");
         // The issuer falls back to the scheme name when Jwt:Issuer is not configured.
         return AuthenticateResult.Success(new(
-            Principal(row.a.Id, row.a.GymId, row.a.MemberId, row.s.Id, cfg["Jwt:Issuer"] ?? SchemeName), SchemeName));
+            Principal(row.AccountId, row.GymId, row.MemberId, row.SessionId, cfg["Jwt:Issuer"] ?? SchemeName), SchemeName));
     }
 }
